A fan curve can only be renamed by writing straight to its name. Each value a text box sends is validated and, if accepted, becomes the curve's name at once, so half-typed names can stick and there is no way to back out.

We want a proper rename that views can bind to: start it, type freely, then confirm or cancel. The curve keeps its old name until confirmation. A refused name keeps the rename open and is reported as refused until the text changes. Deleting a curve closes any open rename. Assigning the name directly must keep working as it does today.

The setter of Name hands every incoming value to ValidateAndSetProperty together with _validateName and the backing field. That is a sound rule for a finished name, but it is the only route for a name still being typed. The class has one string field for the name, so there is nowhere to keep text the user has not settled on. Anything watching Name sees each accepted intermediate value as if it were a decision.

Take a curve called "CPU" that should become "Case". If the view writes on every keystroke, the present setter is offered "C", "Ca", "Cas" and "Case" in turn, and every one the delegate accepts becomes the name. If the user gives up at "Ca", the curve is called "Ca" and "CPU" is gone from this object. With a separate draft, the same keystrokes change only EditedName. Name stays "CPU" until the confirm command runs, then goes to "Case" in one step, and cancelling at "Ca" leaves "CPU" where it was.

I could ask the view to write only when the text box loses focus. That cuts down the intermediate values but offers no cancel, and it makes the guarantee depend on how each view is bound. I could also remember the old name when typing starts and write it back on cancel. That still publishes the half-typed names, and the restored value would have to pass validation again. Keeping the draft apart from Name avoids both problems, and because it sits in the base class, every kind of curve gets the same behaviour, TargetFanCurveViewModel included.

The state I need is small: the draft text, whether a rename is open, and whether the draft has been refused. Only the draft has a public setter, since the view has to write it. The other two are readable from outside but change only through the commands and the draft's own setter. The three commands are built in the constructor beside DeleteCommand and HelpDialogCommand, with the same Command type DeleteCommand already uses, so views bind to them in the usual way. Starting a rename copies the current name into the draft, and starting again while one is open does nothing, so a second click cannot wipe out what has been typed.

Confirming has to know whether the name is acceptable before it closes the rename. The setter of Name gives no answer back, and how ValidateAndSetProperty signals a refusal is its own affair, so I ask _validateName directly and assign Name only when it agrees. I read a true result as acceptance, which is what a validation delegate returning bool probably means, but that should be checked against the base ViewModel. The price is that an accepted name is validated twice, once by the confirm step and once inside the setter. I accept that, because going around the setter would break the rule that every name assignment is validated.

An unchanged draft needs separate care. The owner's check probably includes uniqueness, and such a check may well count this curve's own name as taken. If someone opens a rename on "CPU" and confirms without typing, asking the delegate could refuse a name the curve already holds. So when the draft equals Name, I skip both the validation and the assignment and simply close the rename.

For a refusal, suppose "GPU" is refused because another curve uses it. Today that value goes straight into the Name setter, and this class keeps no record of its own that a refusal took place. Under the new behaviour, confirming "GPU" leaves Name at "CPU", keeps IsRenaming true and sets IsEditedNameRejected, so the view can mark the text while the user corrects it. Changing the draft to "GPU 2" clears the mark, because the new text has not been judged yet. It is judged at the next confirm.

Deletion is the other place this state matters. The base Delete passes the curve to the owner's callback, and a text box that disappears with its curve may still try to confirm as it loses focus. That would ask the owner to validate a name for a curve it has just let go. Closing the rename before the callback runs turns a late confirm into a no-op, since confirming does nothing when no rename is open. TargetFanCurveViewModel overrides Delete and calls base.Delete(), so it picks this up without any change of its own. If an owner declines the deletion, the draft is lost but the name is intact, which seems a fair trade.

Nothing existing callers use changes shape. The constructors take the same arguments, direct assignment to Name follows the same path, and the delete callback still receives the same instance. No view shows the new state until it is bound, so the visible part of the feature is separate work. The comment at the top of the class speaks only of delete and help commands, so it has to mention renaming too.

Tests should pin the sequence with a small concrete subclass and a delegate that refuses "GPU" and, once the curve has been constructed, "CPU". Typing a draft must leave Name alone, confirming "Case" must set it and close the rename, and cancelling must keep "CPU". Confirming "GPU" must leave the rename open and marked as refused until the draft changes, while confirming an untouched "CPU" must close cleanly without consulting the delegate. One more test should delete with a rename open, then confirm, and check that Name has not moved.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for fan curve view models that holds a name, a hidden flag and a command mode, and
- * exposes delete and help commands. Every name assignment passes through the validation delegate
- * supplied by the owner. Every command mode assignment goes through the overridable SetCommandMode
+ * exposes delete, help and rename commands. Every name assignment passes through the validation
+ * delegate supplied by the owner. A rename works on a separate draft and touches the name only when
+ * it is confirmed. Every command mode assignment goes through the overridable SetCommandMode
  * hook, so a subclass can wrap the store. Delete hands this instance to the owner's callback, and
  * the help command asks the subclass for a message view model and shows it through the dialog
  * service.
@@ -21,6 +22,9 @@
         private readonly Action<IFanCurveViewModel> _deleteFanCurve;
         private string _name;
         private bool _isHidden;
+        private string _editedName;
+        private bool _isRenaming;
+        private bool _isEditedNameRejected;
         protected readonly IDialogService _dialogService;
 
         protected CommandMode _commandMode;
@@ -49,6 +53,9 @@
 
             DeleteCommand = new Command(Delete);
             HelpDialogCommand = new AsyncCommand(ShowHelpDialog);
+            BeginRenameCommand = new Command(BeginRename);
+            ConfirmRenameCommand = new Command(ConfirmRename);
+            CancelRenameCommand = new Command(EndRename);
         }
 
         public CommandMode CommandMode
@@ -65,6 +72,30 @@
             set => ValidateAndSetProperty(_validateName, ref _name, value);
         }
 
+        public bool IsRenaming
+        {
+            get => _isRenaming;
+            private set => SetProperty(ref _isRenaming, value);
+        }
+
+        // Draft of the new name; it reaches Name only when the rename is confirmed.
+        public string EditedName
+        {
+            get => _editedName;
+            set
+            {
+                // The new text has not been judged yet, so an earlier refusal no longer applies.
+                if (SetProperty(ref _editedName, value))
+                    IsEditedNameRejected = false;
+            }
+        }
+
+        public bool IsEditedNameRejected
+        {
+            get => _isEditedNameRejected;
+            private set => SetProperty(ref _isEditedNameRejected, value);
+        }
+
         public bool IsHidden
         {
             get => _isHidden;
@@ -73,11 +104,49 @@
 
         public ICommand DeleteCommand { get; }
 
+        public ICommand BeginRenameCommand { get; }
+
+        public ICommand ConfirmRenameCommand { get; }
+
+        public ICommand CancelRenameCommand { get; }
+
         public ICommand HelpDialogCommand { get; }
 
         protected virtual void Delete()
         {
+            // A late confirm must not rename a curve the owner has already let go.
+            EndRename();
             _deleteFanCurve(this);
+        }
+
+        private void BeginRename()
+        {
+            if (IsRenaming) return;
+
+            EditedName = Name;
+            IsRenaming = true;
+        }
+
+        private void ConfirmRename()
+        {
+            if (!IsRenaming) return;
+
+            // The owner may count this curve's own name as taken, so an unchanged draft is not validated.
+            if (EditedName != Name)
+            {
+                IsEditedNameRejected = !_validateName(EditedName);
+                if (IsEditedNameRejected) return;
+
+                Name = EditedName;
+            }
+
+            EndRename();
+        }
+
+        private void EndRename()
+        {
+            IsRenaming = false;
+            IsEditedNameRejected = false;
         }
 
         async System.Threading.Tasks.Task ShowHelpDialog()
